When something around the journey cost label is wrong, all anyone gets is a bare null reference. A prefab lacking a required component or its CostText child doesn't say what is missing. With no globe view or main camera, the label throws every frame and a hidden label never deactivates. A set-up fault should fail at creation with a message naming the missing part. An unplaceable label should log the reason once per outage, fade out and still deactivate when hidden, without throwing. The editor should also warn when a fade or scale start distance isn't below its end distance.

The label has three ways to be misconfigured, and none of them explains itself. Awake fetches a RectTransform, an Image, the Text on a CostText child and a CanvasGroup without checking any of them. UpdateIcon goes straight to globeView and, through the opacity calculation, to Camera.main.transform. The inspector distances go unchecked in Awake too. In each case the person fixing the scene has to work back from a stack trace, or from a label that simply looks wrong.

The prefab case is the most confusing because the failure moves around. If the CostText child is missing, the chained GetComponent call fails inside Awake, assuming the child lookup returns null when it finds nothing, which I still need to confirm. If the Image is missing, Awake finishes without complaint and the fault probably only surfaces when a caller sets colourScheme. I want both to fail in the same place, with a sentence that says what the icon needs.

For that I prefer throwing from Awake over logging and carrying on. Without these parts the label can't do its job, and continuing would only swap one clear failure for several obscure ones in the setters. MissingComponentException is Unity's own type for this situation and takes a message. Unity logs an exception thrown in Awake against the object, so the message ends up where people look. A small generic check can return the part it was given, so each assignment stays on one line. The CostText lookup has to become two steps, so that a missing child and a child without a Text both lead to the same message.

The missing globe view or camera is a different sort of fault, because it can come and go while the scene is being built or torn down. Throwing is the wrong response there. Today the exception leaves UpdateIcon before the opacity is written, so Update never reaches its test for a hidden label at zero opacity. The label then stays active and throws again on the next frame. It also matters to JourneyManager, which assigns targetJourney and then screenPos, colourScheme, cost and isShown. If the first assignment places the label immediately, as I believe it does, an exception there abandons the rest.

So UpdateIcon should ask first whether placement is possible, and if it isn't, treat the label like the other cases that aim for zero opacity. I considered setting the alpha to zero at once, but the existing fade is the better fit. It uses the same MoveTowards step with iconFadeSpeed, a zero delta time still leaves the opacity alone, and Update's deactivation works unchanged. The position and scale keep their last values during that fade, which is harmless.

Take a hidden label at opacity 0.5, with iconFadeSpeed at its default of 1, a frame of 0.1 seconds and no main camera. Under the present lines Camera.main is null, the distance calculation throws, the opacity stays at 0.5 and the object never deactivates. Under the new lines that frame logs that no enabled camera is tagged MainCamera, the opacity drops to 0.4, and after a few more frames it reaches zero and Update switches the object off.

Logging from a per-frame method needs restraint, or the console floods just as it does with the exceptions. Remembering the last reason is enough: the same reason stays quiet, a different one is reported, and a successful placement clears the memory so that a later outage is reported again. A plain boolean would hide the case where the globe view comes back and the camera turns out to be missing as well.

The distances are a set-up mistake of a milder kind. With a fade start of 7 and an end of 5 the fade would run backwards, and with equal values the range conversion probably divides by zero. Nothing says so today. A warning from OnValidate would name both fields and both values, for instance fadeOutStartDistance (7) against fadeOutEndDistance (5). I keep it a warning and leave the numbers alone, because silently correcting a designer's values would hide the mistake. OnValidate runs only in the editor, so distances assigned from code in a build aren't covered.

One thing to check is the icon that GlobePrefabs builds for the start scene. If it adds this component before the Image on an active object, Awake would now reject it where it previously got past that line. The CanvasGroup is already needed by then, since its alpha is set in Awake, so the order is probably right.

Tests should pin down the message for a prefab without CostText and for one without an Image. They should also check that several updates without a camera produce exactly one error, that a hidden label still deactivates in that state, and that restoring and then removing the camera logs a second time. With everything present, placement should run just as it does now, since the check only falls through to the existing lines.

@@ -3,7 +3,8 @@
  * frame UpdateIcon projects that point to the screen, then eases the opacity towards a target
  * based on camera distance and which side of the globe the point is on, and sets the scale from
  * the camera distance. Setting isShown to false lets the label fade out, and Update deactivates it
- * once the opacity reaches zero.
+ * once the opacity reaches zero. Without a globe view or a main camera the label cannot be placed:
+ * it fades out where it is and the reason is logged once, until placement works again.
  */
 using GameData.Journeys;
 using GameResources.MapData;
@@ -49,6 +50,12 @@
     public float iconFadeSpeed = 1f;
 
     private bool _isShown = true;
+
+    /// <summary>
+    /// The reason last logged for not being able to place the label, or null while placement
+    /// works. Keeps the same error from being logged every frame.
+    /// </summary>
+    private string _reportedProblem;
 
     public enum ColourScheme {
         Available,
@@ -115,11 +122,18 @@
     #region MonoBehaviour Overrides
 
     void Awake() {
-        _rectTransform = gameObject.GetComponent<RectTransform>();
-        _backgroundImage = GetComponent<Image>();
-        _costText = gameObject.FindChildWithName("CostText").GetComponent<Text>();
-        _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        _rectTransform = RequirePart(gameObject.GetComponent<RectTransform>(), "a RectTransform");
+        _backgroundImage = RequirePart(GetComponent<Image>(), "an Image");
+        var costTextObject = gameObject.FindChildWithName("CostText");
+        _costText = RequirePart(costTextObject != null ? costTextObject.GetComponent<Text>() : null,
+            "a child called CostText with a Text");
+        _canvasGroup = RequirePart(gameObject.GetComponent<CanvasGroup>(), "a CanvasGroup");
         _canvasGroup.alpha = 0;
+    }
+
+    void OnValidate() {
+        WarnIfNotIncreasing("fadeOutStartDistance", fadeOutStartDistance, "fadeOutEndDistance", fadeOutEndDistance);
+        WarnIfNotIncreasing("scaleStartDistance", scaleStartDistance, "scaleEndDistance", scaleEndDistance);
     }
 
     public void Update() {
@@ -153,7 +167,44 @@
         return Vector3.zero;
     }
 
+    private T RequirePart<T>(T part, string description) where T : Component {
+        if (part == null) {
+            throw new MissingComponentException("JourneyCostIcon on '" + name + "' needs " + description + ".");
+        }
+        return part;
+    }
+
+    private void WarnIfNotIncreasing(string startName, float start, string endName, float end) {
+        if (start >= end) {
+            Debug.LogWarning(string.Format("JourneyCostIcon on '{0}': {1} ({2}) should be less than {3} ({4}).",
+                name, startName, start, endName, end), this);
+        }
+    }
+
+    /// <summary>
+    /// Says why the label cannot be placed right now, or returns null when it can.
+    /// </summary>
+    private static string FindPlacementProblem() {
+        if (globeView == null) {
+            return "there is no globe view";
+        }
+        return Camera.main == null ? "no enabled camera is tagged MainCamera" : null;
+    }
+
     private void UpdateIcon(float deltaTime) {
+        string problem = FindPlacementProblem();
+        if (problem != null) {
+            if (problem != _reportedProblem) {
+                Debug.LogError("JourneyCostIcon on '" + name + "' cannot be placed: " + problem + ".", this);
+            }
+            _reportedProblem = problem;
+            // Fade out as a hidden label does, so that Update can still deactivate it.
+            _currOpacity = Utils.Maths.MoveTowards(_currOpacity, 0f, iconFadeSpeed * deltaTime);
+            _canvasGroup.alpha = _currOpacity;
+            return;
+        }
+        _reportedProblem = null;
+
         Vector3 iconNormal = CalculateGlobeNormal();
         var iconWorldPosition = globeView.GlobeNormalToWorldPosition(iconNormal);
         var iconScreenPosition = globeView.WorldPositionToUIPosition(iconWorldPosition);
@@ -170,6 +221,7 @@
     }
 
     private void CalcDesiredOpacityAndScale(Vector3 iconNormal, Vector3 iconWorldPos, out float opacity, out float scale) {
+        // UpdateIcon has already made sure that there is a main camera.
         var distToCam = (Camera.main.transform.position - iconWorldPos).magnitude;
 
         // Hidden labels, labels with no target and labels on the far side of the globe aim for
